A civilian that is killed keeps walking between waypoints while its death sound and animation play, and the walking animation stays on until the object is destroyed. A dying civilian should stay where it fell and no longer act as if it were walking.

When isDead is set, HandleAnimations starts DieNow. That coroutine disables the collider, plays the sound, sets IsDead on the animator and waits for the clip length before it destroys the object. Nothing in it stops the walking. LateUpdate keeps calling WaypointMovement and HandleAnimations every frame. canWalk is still true, so the civilian keeps translating toward its waypoint, and IsMoving is set back to true each frame. Take a civilian at the default speed of 2.3 whose death clip lasts 2 seconds: it slides about 4.6 units while playing its death. A StopAndWait already in progress causes a second problem. When it ends, ResetVariables sets canWalk to true again, so a civilian that died while paused starts walking halfway through its death.

Clearing canWalk inside DieNow is not enough, because a pending ResetVariables would set it back to true. Stopping every coroutine from inside DieNow would also stop DieNow before it reaches Destroy. The approach I prefer is a private dying flag. DieNow sets it before its first yield, and LateUpdate returns at once while the flag is set. This way no movement, arrival counting, new stop or animation update happens after death, and a late ResetVariables has nothing to affect. DieNow also clears canWalk and velocity, and sets IsMoving to false so the animator leaves the walk state. No public member changes, so callers that count AiBehaviour objects or add the component see the same behaviour until the object is destroyed.

Freezing HandleAnimations also fixes the sorting order at the death position, which is correct because the civilian no longer moves. The DieNow comment about starting only one death coroutine stays true, and the early return adds another guard for it: if isDead were set again during the death, nothing would read it. A test should kill a walking civilian and check that its position stays the same until it is destroyed. A second test should kill one during a stop, wait past randomWaitTimer, and check that it still does not move and that IsMoving stays false.

@@ -35,6 +35,8 @@
     float accuracy = 1;
     bool lookingRight = true;
     bool canWalk = true;
+    // Set when the death starts; from then on the civilian no longer moves or animates its walk.
+    bool dying;
     // Start is called before the first frame update
     void Start()
     {
@@ -50,6 +52,11 @@
 
     private void LateUpdate()
     {
+        // A dying civilian stays where it fell, even if a pending stop re-arms canWalk.
+        if(dying)
+        {
+            return;
+        }
         if(waypoints.Length != 0)
         {
             WaypointMovement();
@@ -145,9 +152,13 @@
 
     IEnumerator DieNow()
     {
+        dying = true;
+        canWalk = false;
+        velocity = Vector2.zero;
         GetComponent<Collider2D>().enabled = false;
         isDead = false;
         source.Play();
+        myAnim.SetBool("IsMoving", false);
         myAnim.SetBool("IsDead", true);
         yield return new WaitForSeconds(source.clip.length);
         Destroy(this.gameObject);
